Edit > Document does not show what pressing OK will do to the open document. Once another start year or month is picked, the old one is gone from the dialog. An album's page list shows only totals, and the number of pages to be lost appears only in the question after OK. In both layouts the dialog should say, as soon as the selection changes, what OK would change: old and new start period for a calendar, pages gained or lost for an album. It should say nothing when OK would change nothing. What OK does must stay the same.

The dialog has two layouts, and in both of them the comparison between the document and the controls happens only inside cmdOk_Click. For a calendar it compares FM.Doc.StartYear with spnYear.Value and FM.Doc.StartMonth with cboMonth.SelectedIndex + 1. For an album it takes the DocIDIndex behind the selected entry, compares it with FM.Doc.DocID, and only then works out oldcount and newcount. Until OK is pressed, nobody learns the outcome.

That matters most when an album shrinks. The number of pages to be dropped exists only as an argument to the message box, so a user who wants to know the price of a smaller album has to press OK and then answer No. Growing is quieter still: pages are added without any figure being shown. In the calendar layout the controls hold the new choice and nothing else, so after a few clicks on the year the old start period is no longer visible anywhere in the dialog.

I want one line of text that serves both layouts and is refreshed whenever one of the three input controls changes. A label called lblChange does this. It sits on the form itself and not in either group box, because one group is hidden in each layout and a label inside a group would have to exist twice.

The real risk of such a line is that it drifts away from what OK does. If the label had its own arithmetic, a later change to the OK handler could leave the dialog promising one thing and doing another. So I move the reading of the controls and the comparisons out of the handler into small members that both sides use: SelectedYear, SelectedMonth, SelectedDocID, PeriodChanged and PageChange. The handler then asks the same questions as the label, and the figure in the confirmation is the figure that already stood on the form.

Another way would be to put the difference into the entries of cboPages, next to each page count. I decide against it. The entry texts are existing output that something else may compare, it would need the page count of every definition when the dialog opens, and it would do nothing for calendars. A separate line leaves the lists alone.

The wording needs care, because the texts come from resources and I cannot rely on a new key being present in every language. The album line therefore uses a signed number and the existing "pages" string, and the calendar line uses the month names already loaded into cboMonth with an arrow between the two periods. It needs no new translation.

Take an album with 60 controls in BrowseView.ControlsList and a chosen definition whose pagecount is 30. Under the present lines, selecting it shows nothing; OK computes oldcount - newcount, asks about 30 pages, and after Yes calls RemovePages(30). Under the new lines, PageChange gives -30 at the moment of selection and the label reads -30 followed by the pages string. OK then asks about 30, the negated value, and calls RemovePages with 60 + (-30), which is again 30. With a pagecount of 120 the label shows +60 and AddXtraPages still receives 60, the old count.

For a calendar that starts in January 2005, picking the entry at index 5 shows nothing today and OK writes month 6. With the new lines the label reads the January name and 2005, an arrow, then the June name and 2005, and OK writes the same month 6 and marks the document dirty. Going back to index 0 clears the label, since PeriodChanged is false again, and OK then leaves FM.Doc untouched as it does now.

An empty line has to mean exactly that OK changes nothing. An album of a different DocID could have a pagecount equal to the current number of controls; the handler then still sets the DocID, redistributes the pages and marks the document dirty. So I decide emptiness by comparing SelectedDocID with FM.Doc.DocID, not by looking for a difference of zero. In that case the label shows +0 pages, which is odd but truthful.

Missing selections need an answer too. When cboPages has no selection, the present handler skips the album branch because of its SelectedIndex >= 0 test. SelectedDocID returns the document's own DocID in that case, so both the label and the handler see no change. For cboMonth an index of -1 becomes month 0, which would be an invalid position in Items when I build the text, so PeriodText falls back to the year alone. OK still writes whatever SelectedIndex + 1 gives, as it does today.

The moment of hooking up the events matters. Setting spnYear.Value in the constructor can raise ValueChanged before cboMonth has a selection, and FillPages raises SelectedIndexChanged when it preselects the open document. Filling the controls is not a user's change, so I attach the one handler after both branches of the constructor are done. The label starts empty, and opening the dialog does not read FM.BrowseView any earlier than it has to.

For the layout I use space that is already there. In the album branch the buttons stand 16 below gbPages, so a label 16 high that starts at gbPages.Bottom fills the gap exactly, and neither the button positions nor the client height moves. In the calendar layout I place it at top 136 so that it ends at 152; the designer positions there probably leave the same gap, but that deserves a look on screen. Its width of 208 with a left edge of 16 keeps 16 free on the right of the 240 wide client area. Long month names in some language could still be tight.

The order of effects in cmdOk_Click has to survive the restructuring. The old count and the change are both read before FM.Doc.DocID is assigned, because PageChange compares against the live controls. Answering anything but Yes still returns before DialogResult is set, so the dialog stays open, now with the pending loss still written above the buttons. The existing tests drive the dialog by setting SelectedIndex on cboMonth or cboPages and clicking cmdOk; those names and the entry order stay, so they reach the same results, only with the label refreshed on the way.

Tests for this should pin down the label together with OK. For an album: empty on opening, a negative figure for a smaller size, a positive one for a larger size, empty again after returning to the open document, and the figure matching the number of pages that actually disappear after Yes. For a calendar: empty on opening, both periods after a change of month alone and of year alone, and empty after reverting. One more case should answer No and check that the document, the pages and the label are all as they were before OK.

@@ -2,7 +2,8 @@
  * Edits document settings in one of two layouts chosen by FM.Doc.IsCalendar. A calendar gets the
  * year and month of its start period. Other documents get the album definitions in documents.xml
  * whose names share the open DocID's leading letters and differ only in their trailing digits.
- * mDocIDs runs parallel to cboPages, so a selected index maps back to a DocIDIndex. cmdOk_Click
+ * mDocIDs runs parallel to cboPages, so a selected index maps back to a DocIDIndex. lblChange tells
+ * in both layouts what OK would change; it uses the same comparisons as cmdOk_Click. cmdOk_Click
  * writes changes into FM.Doc and marks it dirty. For a page-count change it first asks before
  * pages would be lost, then adds or removes pages in FM.BrowseView and redistributes them.
  */
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.NumericUpDown spnYear;
 		private System.Windows.Forms.Label lblMonth;
 		private System.Windows.Forms.ComboBox cboMonth;
+		private System.Windows.Forms.Label lblChange;					// what OK would change, empty for nothing
 		/// <summary>
 		/// Entry i here belongs to item i of cboPages; FillPages adds to both together so the
 		/// indexes stay aligned.
@@ -85,11 +87,19 @@
 				// under the buttons. At designer sizes, gbPages at (16, 8) with height 64 puts the
 				// buttons at top 88 and the client height at 124.
 				this.gbPages.Location = this.gbStartPeriod.Location;
+				// lblChange fills the gap of 16 between the page list and the buttons.
+				this.lblChange.Top = this.gbPages.Bottom;
 				this.cmdOk.Top = this.gbPages.Bottom + 16;
 				this.cmdCancel.Top = this.cmdOk.Top;
 				this.ClientSize = new Size(this.ClientSize.Width, this.cmdOk.Bottom + 12);
 				FillPages();
 			}
+
+			// Hooked up only now: filling the controls above is not a change by the user, so the
+			// dialog opens with lblChange empty.
+			this.spnYear.ValueChanged += new System.EventHandler(this.Options_Changed);
+			this.cboMonth.SelectedIndexChanged += new System.EventHandler(this.Options_Changed);
+			this.cboPages.SelectedIndexChanged += new System.EventHandler(this.Options_Changed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +121,7 @@
 			this.spnYear = new System.Windows.Forms.NumericUpDown();
 			this.lblMonth = new System.Windows.Forms.Label();
 			this.cboMonth = new System.Windows.Forms.ComboBox();
+			this.lblChange = new System.Windows.Forms.Label();
 			this.gbPages.SuspendLayout();
 			this.gbStartPeriod.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spnYear)).BeginInit();
@@ -214,6 +225,15 @@
 			this.cboMonth.Size = new System.Drawing.Size(176, 21);
 			this.cboMonth.TabIndex = 3;
 			// 
+			// lblChange
+			// 
+			this.lblChange.Location = new System.Drawing.Point(16, 136);
+			this.lblChange.Name = "lblChange";
+			this.lblChange.Size = new System.Drawing.Size(208, 16);
+			this.lblChange.TabIndex = 5;
+			this.lblChange.Text = "";
+			this.lblChange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmDocOptions
 			// 
 			this.AcceptButton = this.cmdOk;
@@ -222,6 +242,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 188);
 			this.Controls.Add(this.gbStartPeriod);
 			this.Controls.Add(this.gbPages);
+			this.Controls.Add(this.lblChange);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -281,58 +302,113 @@
 			return XmlConvert.ToInt32(node.Attributes["pagecount"].Value);
 		}
 
+		//
+		// The choice in the controls, in the terms of FM.Doc
+		//
+		private int SelectedYear { get { return (int)spnYear.Value; } }
+		private int SelectedMonth { get { return cboMonth.SelectedIndex + 1; } }
+		private DocIDIndex SelectedDocID
+		{
+			get
+			{
+				// Without a selection the document stays what it is.
+				if (cboPages.SelectedIndex < 0)
+					return FM.Doc.DocID;
+				return (DocIDIndex)mDocIDs[cboPages.SelectedIndex];
+			}
+		}
+
+		private bool PeriodChanged
+		{ get { return FM.Doc.StartYear != SelectedYear || FM.Doc.StartMonth != SelectedMonth; } }
+
+		//
+		// Number of pages the chosen document has more than the open one, negative when it has less
+		//
+		private int PageChange()
+		{
+			// The current page count is the number of controls in BrowseView.ControlsList.
+			// It is compared with the pagecount of the chosen definition.
+			return DocumentPageCount(SelectedDocID) - FM.BrowseView.ControlsList.Count;
+		}
+
+		private string PeriodText(int year, int month)
+		{
+			// Month 0 is an empty selection in cboMonth, which leaves only the year to show.
+			if (month < 1)
+				return year.ToString();
+			return string.Format("{0} {1}", cboMonth.Items[month - 1], year);
+		}
+
+		//
+		// What OK would change: "January 2005 -> June 2005" or "-30 pages", empty for nothing
+		//
+		private string ChangeText()
+		{
+			if (FM.Doc.IsCalendar)
+			{
+				if (!PeriodChanged)
+					return "";
+				return string.Format("{0} -> {1}",
+					PeriodText(FM.Doc.StartYear, FM.Doc.StartMonth),
+					PeriodText(SelectedYear, SelectedMonth));
+			}
+
+			if (SelectedDocID == FM.Doc.DocID)
+				return "";
+			return string.Format("{0:+0;-0} {1}", PageChange(), RM.GetString("pages"));
+		}
+
+		private void Options_Changed(object sender, System.EventArgs e)
+		{
+			this.lblChange.Text = ChangeText();
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			if (FM.Doc.IsCalendar)
 			{
 				// FM.Doc is written, and marked dirty, only when the year or the month actually
 				// changed.
-				if (FM.Doc.StartYear != (int)spnYear.Value || FM.Doc.StartMonth != cboMonth.SelectedIndex + 1)
+				if (PeriodChanged)
 				{
-					FM.Doc.StartYear = (int)spnYear.Value;
-					FM.Doc.StartMonth = cboMonth.SelectedIndex + 1;
+					FM.Doc.StartYear = SelectedYear;
+					FM.Doc.StartMonth = SelectedMonth;
 					FM.Doc.IsDirty = true;
 				}
 			}
-			else if (cboPages.SelectedIndex >= 0)
-			{
-				DocIDIndex newDocID = (DocIDIndex)mDocIDs[cboPages.SelectedIndex];
-				if (newDocID != FM.Doc.DocID)
+			else if (SelectedDocID != FM.Doc.DocID)
+			{
+				int oldcount = FM.BrowseView.ControlsList.Count;
+				int change = PageChange();
+				// Shrinking asks first, with the number of pages to drop; going from 60 to 30
+				// pages asks about 30. Answering No returns before DialogResult is set, so the
+				// dialog stays open.
+				if (change < 0)
 				{
-					// The current page count is the number of controls in BrowseView.ControlsList.
-					// It is compared with the pagecount of the chosen definition.
-					int oldcount = FM.BrowseView.ControlsList.Count;
-					int newcount = DocumentPageCount(newDocID);
-					// Shrinking asks first, with the number of pages to drop; going from 60 to 30
-					// pages asks about 30. Answering No returns before DialogResult is set, so the
-					// dialog stays open.
-					if (newcount < oldcount)
+					// pages after the new last page go, with their photos and texts
+					if (MessageBox.Show(string.Format(RM.GetString("removepagesquestion"), -change),
+						RM.GetString("pages"), MessageBoxButtons.YesNo) != DialogResult.Yes)
 					{
-						// pages after the new last page go, with their photos and texts
-						if (MessageBox.Show(string.Format(RM.GetString("removepagesquestion"), oldcount - newcount),
-							RM.GetString("pages"), MessageBoxButtons.YesNo) != DialogResult.Yes)
-						{
-							return;
-						}
+						return;
 					}
-
-					this.Cursor = Cursors.WaitCursor;
-					// The new DocID is set before the pages are changed. AddXtraPages receives the
-					// old count and RemovePages the new one, then DistributeBrowsePages lays the
-					// pages out again.
-					FM.Doc.DocID = newDocID;
-					if (newcount > oldcount)
-					{
-						FM.BrowseView.AddXtraPages(oldcount);
-					}
-					else if (newcount < oldcount)
-					{
-						FM.BrowseView.RemovePages(newcount);
-					}
-					FM.BrowseView.DistributeBrowsePages();
-					FM.Doc.IsDirty = true;
-					this.Cursor = Cursors.Default;
 				}
+
+				this.Cursor = Cursors.WaitCursor;
+				// The new DocID is set before the pages are changed. AddXtraPages receives the
+				// old count and RemovePages the new one, then DistributeBrowsePages lays the
+				// pages out again.
+				FM.Doc.DocID = SelectedDocID;
+				if (change > 0)
+				{
+					FM.BrowseView.AddXtraPages(oldcount);
+				}
+				else if (change < 0)
+				{
+					FM.BrowseView.RemovePages(oldcount + change);
+				}
+				FM.BrowseView.DistributeBrowsePages();
+				FM.Doc.IsDirty = true;
+				this.Cursor = Cursors.Default;
 			}
 			// cmdOk has no DialogResult set in the designer, so setting it here is what closes the
 			// modal dialog, including when nothing changed.
